Both interaction paths are only tested on the happy path. The mixer test always aims the player at the mixer before pressing Interact, and the ending test always aims at the ship before pressing Interact2. Nothing checks that a press aimed elsewhere does nothing. A regression that made the mixer craft, or the ship launch the ending, regardless of where the player looks would pass unnoticed. Add cases showing that a press aimed away from the mixer or the ship starts nothing, scores nothing and loads nothing. Build the ship for these cases the same way the existing ending test builds it.

The crafting test lays four Roda and one Madeira in a row at z 13, walks the rig to (0, 0, 10) and turns it towards (0, 2, 16) before pressing Interact. From then on it checks the positive contract. The first particle emitter turns on, every input becomes kinematic, the score reads 10, and a single Carrinho appears just after three seconds. Both halves of that test, the known recipe and the Terra with Metal mix, aim at the mixer first. No case shows what a press does when the player is looking somewhere else.

The ending test has the same shape. The rig stands at the origin, the ship sits at (0, 1, 6), and PlayerInput.LookAt points the camera at the ship before Interact2. The assertions then show that the animations played once and the ship went kinematic. They also show that EndCinematographicCam and SmoothLookAt were switched on, that the engine emits, and that actualSpaceship is the ship. Again only the aimed press is covered.

This matters because aiming is the only thing that ties a press to its target. Suppose interaction were ever reduced to "any press near something triggers it", or the look direction were ignored. Both existing tests would still pass, since they always look at the target. A negative case per interaction closes that gap. It pins down that the look direction is part of the contract, which the present assertions leave implicit.

For the mixer I want a second Fact in CraftTests that builds the same scene, lays the same five inputs and walks to the same spot. The only difference is that it looks at (0, 2, 4) instead of (0, 2, 16). The player stands at z 10, so the old target is six units ahead and the new one six units behind, which is as far from the mixer as the aim can get. Under the present setup a press aimed at (0, 2, 16) gives emit true, kinematic inputs, score 10 and a cart at about (12, 1, 13). Under the new aim I expect emit false, no kinematic input, an unchanged score, and no Carrinho even after 3.5 seconds, which is the same margin the unknown-mix half uses.

I considered asserting that the score is 0 before and after. The existing test only shows the score after the press, so I don't know for sure what a fresh scene starts at. Capturing the score before the press and comparing against it is safer and states exactly the right thing: the press added nothing. I use var for it so that nothing depends on the exact numeric type of Score. The existing test compares it with the literal 10, which suggests it is probably an int.

For the particle check I assert particles.particle1.emit is false straight after the press. The existing test's comment says crafting turns the first emitter on at the press. That implies it is off before, so reading it as false after a missed press is the direct counterpart. For the inputs I reuse the lambda style already in the file. i && !i.rigidbody.isKinematic both shows the object still exists and shows it was never frozen. I check it once right after the press and once after 3.5 s, so a delayed craft or delayed destruction would also fail.

For the ship, copying the fourteen lines of setup into a second test would make the two drift apart. The whole point of the negative case is that everything is identical except the aim. So the ship construction moves into a static helper inside CinematicsTests. It creates the camWaypoint at (0, 30, 40), the Nave object at (0, 1, 6) with its box, Rigidbody and PlayerStatusController set to INTERACT2_TYPE.NAVE, and Driver_pos. It also adds the Animation, a disabled SmoothLookAt aimed at the waypoint, CameraFade and the Nave whose engine starts off. It returns them as a named tuple, which the existing test deconstructs into the same local names it uses today. The tuple syntax is already in use in the file's fade-rectangle assertion.

The helper deliberately leaves the rig and EndCinematographicCam out. GamePlayScene.Player returns the rig, and the tests only ever use it through var, so I don't want to commit to its type in a helper signature. EndCinematographicCam is added to rig.camera, so it stays in each test, disabled there as before. There is no ordering difference: the camera component is still added before the waypoint and ship, as it was before. Nothing in the test's assertions depends on the order in which components were attached before the first Engine.Step.

The existing comment says "Both components start disabled". After the move, one of the two is disabled in the test and the other inside the helper. I reword the comment to say where each is switched off, so it stays true. The played list was taken from ship.AddComponent<Animation>() before. It now comes from the Animation the helper returns, so played.Count == 1 in the later assertion reads exactly as it did.

The new ship test resets the scene, builds the world and the player at the origin, adds the disabled end camera and calls the helper. It then looks at (0, 1, -6), which is directly behind the rig and opposite the ship at z 6. After pressing Interact2 and one step, where the aimed test expects one play of each animation and a kinematic ship, this case expects zero plays and a non-kinematic ship. It also expects the end camera, the look-at and the engine all still off, and actualSpaceship still null. One more second with no level loaded shows the ending did not start in the background.

The loadedLevelName check leans on GamePlayScene.Reset clearing the loaded level. The intro test asserts Null after a Reset and one step into its own load, so Reset probably clears it. actualSpaceship being null rests on it being an unassigned reference until riding sets it, which is probably so for a plain field. Assert.Null compares the reference directly, so a destroyed-object equality override would not matter there.

Nothing existing is loosened. Every assertion in both present tests remains, with the same values and order. The only changes in the ending test are where its objects are constructed and the wording of one comment. The two new Facts add checks and remove none.

@@ -53,10 +53,57 @@
         Assert.Equal(items, Engine.SceneObjects.Count(o => o.GetComponent("Item")));
         Assert.Equal(10, score.Score);
     }
+
+    [Fact]
+    public void MixerIgnoresInteractWhenThePlayerLooksAway()
+    {
+        var rig = GamePlayScene.Build();
+        var score = (Statistics)GameObject.Find("Score").GetComponent("Statistics");
+        var particles = (SetParticleEffect)GameObject.Find("ParticleControl").GetComponent("SetParticleEffect");
+        var before = score.Score;
+        // The same five inputs that make a Carrinho when the mixer is in view.
+        var inputs = Lay(ItemType.Roda, ItemType.Madeira, ItemType.Roda, ItemType.Roda, ItemType.Roda);
+        Engine.Step();
+        PlayerInput.WalkTo(rig, new Vector3(0, 0, 10), 0.3f);
+        // Facing back towards z 4, away from the mixer, the press has nothing to act on.
+        PlayerInput.LookAt(rig, new Vector3(0, 2, 4));
+        PlayerInput.Press("Interact");
+        Assert.False(particles.particle1.emit);
+        Assert.True(inputs.All(i => i && !i.rigidbody.isKinematic));
+        Assert.Equal(before, score.Score);
+        // Well past the three-second delay there is still no cart and every input survives unfrozen.
+        Engine.Run(3.5f);
+        Assert.Empty(GamePlayScene.Items(ItemType.Carrinho));
+        Assert.True(inputs.All(i => i && !i.rigidbody.isKinematic));
+        Assert.Equal(before, score.Score);
+    }
 }
 
 public class CinematicsTests
 {
+    /// <summary>
+    /// Builds the ship at (0, 1, 6) with a Driver_pos, an Animation, a disabled SmoothLookAt aimed at a
+    /// camWaypoint at (0, 30, 40), a CameraFade and a Nave whose engine starts off.
+    /// </summary>
+    static (GameObject ship, Animation waypoint, Animation anim, SmoothLookAt look, Nave nave) Ship()
+    {
+        var waypoint = GamePlayScene.Make("camWaypoint", new Vector3(0, 30, 40)).AddComponent<Animation>();
+        var ship = GamePlayScene.Make("Nave", new Vector3(0, 1, 6));
+        GamePlayScene.Box(ship, new Vector3(3, 2, 3), Vector3.zero);
+        ship.AddComponent<Rigidbody>();
+        ship.AddComponent<PlayerStatusController>().interact2 = INTERACT2_TYPE.NAVE;
+        GamePlayScene.Make("Driver_pos", new Vector3(0, 1.5f, 6), ship.transform);
+        var anim = ship.AddComponent<Animation>();
+        var look = ship.AddComponent<SmoothLookAt>();
+        look.enabled = false;
+        look.target = waypoint.transform;
+        ship.AddComponent<CameraFade>();
+        var nave = ship.AddComponent<Nave>();
+        nave.engine = GamePlayScene.Make("engine", new Vector3(0, 0, 4.5f), ship.transform).AddComponent<ParticleEmitter>();
+        nave.engine.emit = false;
+        return (ship, waypoint, anim, look, nave);
+    }
+
     [Fact]
     public void IntroMovieEventsExplodeFadeAndLoadTheGame()
     {
@@ -101,23 +148,11 @@
         GamePlayScene.World();
         var rig = GamePlayScene.Player(Vector3.zero);
         var endCam = rig.camera.AddComponent<EndCinematographicCam>();
-        // Both components start disabled, so the later assertions show that riding the ship turned
-        // them on.
+        // Both components start disabled, the end camera here and the SmoothLookAt inside Ship(), so
+        // the later assertions show that riding the ship turned them on.
         endCam.enabled = false;
-        var waypoint = GamePlayScene.Make("camWaypoint", new Vector3(0, 30, 40)).AddComponent<Animation>();
-        var ship = GamePlayScene.Make("Nave", new Vector3(0, 1, 6));
-        GamePlayScene.Box(ship, new Vector3(3, 2, 3), Vector3.zero);
-        ship.AddComponent<Rigidbody>();
-        ship.AddComponent<PlayerStatusController>().interact2 = INTERACT2_TYPE.NAVE;
-        GamePlayScene.Make("Driver_pos", new Vector3(0, 1.5f, 6), ship.transform);
-        var played = ship.AddComponent<Animation>().played;
-        var look = ship.AddComponent<SmoothLookAt>();
-        look.enabled = false;
-        look.target = waypoint.transform;
-        ship.AddComponent<CameraFade>();
-        var nave = ship.AddComponent<Nave>();
-        nave.engine = GamePlayScene.Make("engine", new Vector3(0, 0, 4.5f), ship.transform).AddComponent<ParticleEmitter>();
-        nave.engine.emit = false;
+        var (ship, waypoint, anim, look, nave) = Ship();
+        var played = anim.played;
         Engine.Step();
         PlayerInput.LookAt(rig, ship.transform.position);
         // One step after Interact2 on the ship, both animations have played once, and the ship is
@@ -144,4 +179,26 @@
         Engine.Run(0.3f);
         Assert.Equal("EndingScene", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void Interact2AwayFromTheShipLeavesItParked()
+    {
+        GamePlayScene.Reset();
+        GamePlayScene.World();
+        var rig = GamePlayScene.Player(Vector3.zero);
+        var endCam = rig.camera.AddComponent<EndCinematographicCam>();
+        endCam.enabled = false;
+        var (ship, waypoint, anim, look, nave) = Ship();
+        Engine.Step();
+        // The ship sits at z 6; looking back towards z -6 leaves it out of view.
+        PlayerInput.LookAt(rig, new Vector3(0, 1, -6));
+        PlayerInput.Press("Interact2");
+        Engine.Step();
+        Assert.True(anim.played.Count == 0 && waypoint.played.Count == 0 && !ship.rigidbody.isKinematic);
+        Assert.True(!endCam.enabled && !look.enabled && !nave.engine.emit);
+        Assert.Null(endCam.actualSpaceship);
+        // A further second with no level loaded shows the ending did not start in the background.
+        Engine.Run(1);
+        Assert.Null(Application.loadedLevelName);
+    }
 }
